Sorting a list on the Users, Sessions or Processes tab by a column with many equal values, such as a session state or an image name, leaves the tied rows in an arbitrary order. That order can change with every click or refresh, and a sort chosen just before is thrown away. Clicking a new column should keep the previous sort column, in the direction it had, as the tiebreaker. Sorting by user and then by state should show the users within each state in order. A sorter set up with only a column and a direction must compare exactly as it does today.

Today the sorting state lives in two public fields of the sorter, SortColumn and Order. The column click handler does one of two things. If the clicked column is the one already sorted, it flips Order between ascending and descending. Otherwise it sets SortColumn to the clicked column and Order to ascending. Either way it then calls Sort on the bound list view. Compare reads the text of that one column from both items and compares them as doubles when both parse, and as culture-aware case-insensitive strings otherwise. It negates the result for descending.

The gap is in what happens on a tie. When two rows have the same text in the sort column, Compare returns 0 and nothing else decides their order. The list view's sort is probably not stable. So tied rows come out in whatever order the sort algorithm leaves them, which can differ from one call to the next. The columns these tabs show hold many equal values: session states, user names repeated across sessions, image names repeated across processes. Ties are the normal case, not a corner case. The user has also usually just sorted by some other column. That earlier choice is the obvious tiebreaker, and the click handler discards it when it overwrites SortColumn.

I want the sorter to remember one earlier column and its direction, and to use them only when the main column ties. The sorter gets two more public fields next to the existing ones: ThenColumn, starting at -1, and ThenOrder, starting at SortOrder.None. These defaults mean "no secondary key". A sorter built the way the tests build it, with only SortColumn and Order set, behaves exactly as before. Compare with "9" and "10" on column 0 ascending still gives a negative number because both parse as doubles. "beta" against "Alpha" still gives a positive number. Flipping to descending still negates.

I considered a few other shapes. One is a list of sort keys that grows with every click. That is more than a list view needs, and the order of a third key would be almost impossible for a user to predict. Another is always falling back on a fixed column. That ignores what the user actually asked for. Keeping exactly the previously sorted column matches what someone clicking two headers in a row expects, and it needs only two fields.

The comparison of one column moves into a private static method that takes the column and the order to use. That way the main key and the secondary key go through the same numeric-or-text logic and the same negation for descending. The cell lookup also becomes static and takes the column as a parameter instead of reading SortColumn. The secondary key may be an index the row does not have, so it must keep the existing guard that returns an empty string past the last subitem. Compare keeps its early return of 0 when Order is None or SortColumn is negative. It consults the secondary key only when the primary result is 0. The secondary key must also be set: ThenColumn non-negative, different from SortColumn, and ThenOrder not None.

The click handler decides what becomes the secondary key. Reversing the current column leaves ThenColumn and ThenOrder alone, so the tiebreaker survives a direction change. Clicking a different column copies the current SortColumn and Order into ThenColumn and ThenOrder before the new column takes over. This happens only if a sort was actually active, meaning SortColumn is at least 0 and Order is not None. The very first click therefore leaves the secondary key empty.

A few sequences show the behaviour. Click A, then B, then A again: the last click finds SortColumn at B, so B ascending becomes the tiebreaker and A is sorted ascending again. Click A, A, then B: A has been reversed to descending, so ties on B are broken by A descending, the direction the user last saw. Clicking the same column that is already the secondary key swaps the two columns, so clicks never make both keys equal, and the ThenColumn != SortColumn check only matters for a sorter whose fields are set directly.

Here is an example with three rows whose first two columns are ("alice", "1"), ("bob", "2") and ("carol", "1"). The user sorts by column 0 and clicks it again for descending, then clicks column 1. Today Compare on alice and carol for column 1 sees "1" and "1", parses both and returns 0. Alice and carol can end up in either order below or above each other, with bob last. With the new fields, ThenColumn is 0 and ThenOrder is Descending. The tie on column 1 falls through to "alice" against "carol" compared case-insensitively, which is negative, and descending negates it. The order becomes carol, alice, bob, and stays that way on every re-sort.

One edge is the column indexes themselves. Both SortColumn and ThenColumn are column indexes taken from ColumnClickEventArgs. Which columns exist depends on configuration, since the helpers add each header only if its Show...Column setting is on. If the columns are rebuilt with fewer entries, a stored index can point past the end of a row. The cell guard turns that into an empty string on both sides, which ties and is harmless. I am not adding any reset on rebuild here. The primary key already carries the same risk today, and changing that is a separate matter.

No caller needs to change. The helpers only call the protected AddHeader, ShowImage and AutoSize methods and presumably wire bindedListView_ColumnClick as they do now. The new state lives entirely in the shared lvwColumnSorter. I have to correct the comments: the sorter's summary should say that ties go to a second column, and the click handler's summary should say that the previous column is kept as the tiebreaker. The new fields get a short description.

The existing tests pin down that a sorter without a secondary key behaves as before, and they should stay as they are. New cases should cover several things. With SortColumn 1 ascending and ThenColumn 0 ascending, two items equal in column 1 are ordered by column 0. With ThenOrder Descending that order reverses, while rows that differ in column 1 ignore the secondary key entirely. A ThenColumn beyond the subitems of both items yields 0 for a primary tie. ThenColumn equal to SortColumn never changes a result.

@@ -87,6 +87,8 @@
 
         /// <summary>
         /// A click sorts the rows by the column clicked; a second click on it reverses the order.
+        /// The column sorted before a new one is clicked stays as the second key, in the order it
+        /// had, so rows that tie on the clicked column keep the order last chosen for them.
         /// </summary>
         protected void bindedListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -96,6 +98,11 @@
             }
             else
             {
+                if (lvwColumnSorter.SortColumn >= 0 && lvwColumnSorter.Order != SortOrder.None)
+                {
+                    lvwColumnSorter.ThenColumn = lvwColumnSorter.SortColumn;
+                    lvwColumnSorter.ThenOrder = lvwColumnSorter.Order;
+                }
                 lvwColumnSorter.SortColumn = e.Column;
                 lvwColumnSorter.Order = SortOrder.Ascending;
             }
@@ -104,27 +111,43 @@
     }
 
     /// <summary>
-    /// Compares two rows by the text of one column: as numbers where both are numbers.
+    /// Compares two rows by the text of one column: as numbers where both are numbers. Rows
+    /// that tie on it are compared the same way by a second column, in that column's own order.
     /// </summary>
     internal class ListViewColumnSorter : IComparer
     {
         public int SortColumn = -1;
         public SortOrder Order = SortOrder.None;
 
+        /// <summary>
+        /// The column that decides between rows tying on SortColumn; -1 for none.
+        /// </summary>
+        public int ThenColumn = -1;
+        public SortOrder ThenOrder = SortOrder.None;
+
         public int Compare(object x, object y)
         {
             if (Order == SortOrder.None || SortColumn < 0) return 0;
-            string a = Cell((ListViewItem)x), b = Cell((ListViewItem)y);
+            ListViewItem itemX = (ListViewItem)x, itemY = (ListViewItem)y;
+            int result = CompareColumn(itemX, itemY, SortColumn, Order);
+            if (result == 0 && ThenColumn >= 0 && ThenColumn != SortColumn && ThenOrder != SortOrder.None)
+                result = CompareColumn(itemX, itemY, ThenColumn, ThenOrder);
+            return result;
+        }
+
+        private static int CompareColumn(ListViewItem x, ListViewItem y, int column, SortOrder order)
+        {
+            string a = Cell(x, column), b = Cell(y, column);
             double na, nb;
             int result = double.TryParse(a, out na) && double.TryParse(b, out nb)
                 ? na.CompareTo(nb)
                 : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
-            return Order == SortOrder.Ascending ? result : -result;
+            return order == SortOrder.Ascending ? result : -result;
         }
 
-        private string Cell(ListViewItem item)
+        private static string Cell(ListViewItem item, int column)
         {
-            return SortColumn < item.SubItems.Count ? item.SubItems[SortColumn].Text : string.Empty;
+            return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
         }
     }
 }
